A recall transaction can only end one way today: it is committed. Once values have been written into data elements during a recall, there is no way to back out if reading the save/recall buffer fails part way. The caller can either commit a half-recalled, possibly inconsistent state to the instrument or leave the global data element lock held. We want a supported way to abandon a recall that restores every element to the value it held before the recall began, raises no change notifications and releases the lock. We also want a way to tell whether a recall is currently open.

A recall today is a three-step affair. StartRecall takes the shared static lock through LockAll, sets the state to Recalling and creates a fresh m_recallElements list. Every write through the IPersistable.Value setter then appends a RecallEntry holding the element and its value before the write, and stores the new value straight into m_value with no constraint and no notification. FinishRecall walks the list, calls CommitRecallValue on each entry to constrain the value and invalidate it if it changed, then clears the list and unlocks.

The gap is the failure path. If the code feeding values from a save/recall buffer hits a corrupt or truncated buffer after writing some elements, it has only two options. It can call FinishRecall, which constrains and publishes a mixture of recalled and old values. Or it can skip the call, which leaves the monitor entered, the static state stuck at Recalling and every other thread blocked on the sync root. Neither is acceptable. The information needed to undo the recall is already there, because each RecallEntry records PreviousValue, but today it is only used to decide whether to raise Invalidated.

So I want a CancelRecall counterpart to FinishRecall. It puts each recorded previous value back into its element, clears the list and calls UnlockAll, all under the same lock that StartRecall took. I considered reusing FinishRecall with a flag. That would change the signature used by existing callers, and it would mix two very different contracts, since one constrains and notifies and the other must do neither. A separate method keeps FinishRecall exactly as it is.

The restore itself belongs on RecallEntry, as a small Restore method that assigns m_previousValue back into the element's m_value. A nested class can reach the outer class's private field, and this keeps the restore next to the data it uses. I deliberately write m_value directly rather than going through ThreadSafeSet or the internal Value setter. The Value setter checks Enabler, constrains through CheckedThreadSafeSet and raises Invalidated, and none of that is wanted here. ThreadSafeSet would only re-enter a monitor this thread already holds. The recall setter also writes m_value directly, so the undo mirrors it.

No constraint is applied on restore. The value being restored is one the element held before the recall, and that value was already live in the instrument model. Constraining it could even fail spuriously, because fixing relationships between elements may be evaluated against other elements that are only partly restored at that moment. No Invalidated event is raised either. The IPersistable setter never raised one for the recalled value, so listeners never saw it, and from their point of view nothing changed.

The subtle edge case is an element written more than once during the same recall. Each write appends its own entry, and the second entry's PreviousValue is the first recalled value, not the original. Take an element at 1.0e7 that is recalled to 2.0e7 and then to 3.0e7. The list holds entries with previous values 1.0e7 and 2.0e7. Restoring in list order would end at 2.0e7, a value the element never legitimately had. Walking the list backwards restores 2.0e7 and then 1.0e7, which is correct. So CancelRecall iterates from Count - 1 down to 0.

With the present code, the simple single-element case of 1.0e7 recalled to 2.0e7 followed by a buffer failure can only end with FinishRecall storing the constrained 2.0e7 and firing Invalidated because it differs from 1.0e7. Otherwise the lock leaks. With the new method, the element holds 1.0e7 again, no event fires, m_state is back to Normal and the monitor is released.

CancelRecall follows FinishRecall's guards. If m_recallElements is null it throws InvalidOperationException with a message naming itself, matching the existing "FinishRecall() called before StartRecall()." wording. The clearing and UnlockAll sit in a finally block, so the lock is released even in the unlikely case that a restore throws. Because the list is nulled, a second FinishRecall or CancelRecall after either one throws. I will reword the comment in FinishRecall's finally block, which today only mentions a second FinishRecall, so it stays true. The IPersistable setter's comment about why the previous value is recorded also gets a clause noting that CancelRecall puts it back.

Cleanup code in a finally block often needs to know whether there is anything to cancel. I will add a small internal static IsRecalling property that reports whether m_recallElements is non-null, meaning a recall is open between StartRecall and FinishRecall or CancelRecall. It reads the same field the two finishing methods check, so the three stay consistent. It is meant for the thread that owns the transaction, the same thread that must call UnlockAll, so reading it without taking the lock is fine for that use. I will also give StartRecall a summary saying that it must be closed by exactly one of the two methods on the same thread, since LockAll's comment already warns that Monitor.Exit throws otherwise.

Nothing existing changes behaviour. FinishRecall, the IPersistable setter and getter, LockAll and UnlockAll keep their logic. Current callers pair LockAll with UnlockAll around their own work and never touch the recall list, so they are unaffected. The new members are internal, like the rest of the transaction API.

Tests should pin down several things. A cancelled single write restores the original value and raises no Invalidated. A double write to one element restores the value from before the first write. After cancel, setting IPersistable.Value throws InvalidOperationException because the state is Normal. CancelRecall without StartRecall throws. A second CancelRecall or FinishRecall after a cancel throws. IsRecalling is true only between StartRecall and the finishing call. Another thread can take the lock after cancel. An ordinary StartRecall/FinishRecall round trip must still constrain and notify as it does now.

@@ -447,7 +447,7 @@
 					throw new InvalidOperationException("Must call StartRecall() before setting Value.");
 				}
 				// The previous value is recorded before the overwrite so FinishRecall can compare
-				// and notify only on a real change.
+				// and notify only on a real change, or CancelRecall can put it back.
 				m_recallElements.Add(new RecallEntry(this, m_value));
 				// No constraints here.  Constraining here could
 				// cause a problem if the value is recalled while
@@ -597,6 +597,15 @@
 		static private State m_state = State.Normal;
 		static private ArrayList m_recallElements;
 
+		/// <summary>
+		/// True while a recall transaction is open, that is between StartRecall and either
+		/// FinishRecall or CancelRecall. Intended for the thread that owns the transaction.
+		/// </summary>
+		internal static bool IsRecalling
+		{
+			get { return m_recallElements != null; }
+		}
+
 		private class RecallEntry
 		{
 			public DataElement Element
@@ -612,6 +621,14 @@
 			{
 				m_element = element;
 				m_previousValue = previousValue;
+			}
+
+			// Puts back the value the element held before the recall overwrote it. No
+			// constraint is applied and no invalidation is raised: the element returns to a
+			// value it already held, and listeners never saw the recalled one.
+			public void Restore()
+			{
+				m_element.m_value = m_previousValue;
 			}
 
 			private DataElement m_element;
@@ -692,6 +709,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Opens a recall transaction and takes the shared lock. It must be closed on the same
+		/// thread by exactly one of FinishRecall, which commits the recalled values, or
+		/// CancelRecall, which abandons them.
+		/// </summary>
 		internal static void StartRecall ()
 		{
 			LockAll(State.Recalling);
@@ -715,11 +737,48 @@
 			}
 			finally
 			{
-				// The list is cleared before unlocking, so a second FinishRecall without StartRecall
-				// throws.
+				// The list is cleared before unlocking, so a second FinishRecall or CancelRecall
+				// without StartRecall throws.
 				m_recallElements = null;
 				UnlockAll();
 			}
 		}
+
+		/// <summary>
+		/// Abandons a recall transaction started by StartRecall.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Every element written through IPersistable.Value since StartRecall gets back the
+		/// value it held before the recall. No constraints are applied and no Invalidated
+		/// events are raised. Use this instead of FinishRecall when reading the save/recall
+		/// buffer fails part way, so a half-recalled state is never committed.
+		/// </para>
+		/// <para>
+		/// Like FinishRecall, this releases the lock taken by StartRecall and must be called
+		/// on the same thread.
+		/// </para>
+		/// </remarks>
+		internal static void CancelRecall ()
+		{
+			if (m_recallElements == null)
+			{
+				throw new InvalidOperationException("CancelRecall() called before StartRecall().");
+			}
+			try
+			{
+				// Walk backwards so an element written more than once ends up with the value it
+				// held before the first write, not an intermediate recalled value.
+				for (int i = m_recallElements.Count - 1; i >= 0; i--)
+				{
+					((RecallEntry)m_recallElements[i]).Restore();
+				}
+			}
+			finally
+			{
+				m_recallElements = null;
+				UnlockAll();
+			}
+		}
 	}
 }
